Adding the same kind of action twice to a state graph gives two states with the same name. Picking "Jump" twice stores "Jump Action" for both, and the new nodes are labelled only with their type ("Jump"). Both nodes look identical on the graph and in any list that shows stored names. New actions should get a free name instead: "Jump Action", then "Jump Action 2", then "Jump Action 3". The node that appears right away should show that name, so each action can be told apart as soon as it is created.

When the type picker returns, TransitionReturnedWithIntentResult calls CreateNewStateToAddByType with the picked key and that key plus " Action" as the friendly name. CreateNewStateToAddByType passes the friendly name on unchanged. AddNewState then stores it with SetStateName under the new StateId and uses it in the execution graph file name. Nothing checks whether another state in the graph already has that name, so every second Jump is also "Jump Action".

The node drawn right after creation shows something else again. AddNewState calls GraphVM.AddNode with typeName as its first argument, and that argument is the node's label. A new node therefore shows "Jump" while the tool stores "Jump Action". When the screen is rebuilt, the label probably comes from the stored name instead. Until then, two jumps look the same, and after a reload they still share a name. The execution graph files stay apart only because the StateId is appended, which the AddNewState documentation already notes.

I want the deduplication in CreateNewStateToAddByType itself, not in the intent handler. That way any future caller of the public method gets a unique name too, and the only current caller does not change. It has to happen before the friendly name goes anywhere: before the tool transaction, the builders and AddNewState. I reassign the friendlyName parameter at the top of the method, so the three switch branches need no changes. The default branch never uses the name, so computing it there costs a little and changes nothing.

The uniqueness check goes in a small public helper on the model. It takes a base name and returns either that name or the first free "base N", counting from 2. It gets the StateEditorTool for the graph in the same way DeleteState does, walks graph.AllStates, and collects every stored name for which CheckForStateName is true. States with no stored name are skipped, because no real name of theirs can collide. I compare names with StringComparer.OrdinalIgnoreCase, because "jump action" and "Jump Action" would look like duplicates to a user. The helper does not dispose the tool. That matches DeleteState, and AddNewState gets the tool again and disposes it afterwards.

Some examples. With an empty graph apart from one "Idle Action" state, picking "Jump" today stores "Jump Action" and labels the node "Jump". Afterwards it stores "Jump Action" and labels the node "Jump Action". Picking "Jump" a second time today stores "Jump Action" again under the new id. Afterwards it stores "Jump Action 2", labels the node the same way, and names the execution graph file "execGraph_Jump Action 2_" followed by the StateId. If "Jump Action" and "Jump Action 2" both exist, the next one is "Jump Action 3". If "Jump Action 2" is later deleted, DeleteState removes its info through RemoveStateInfo, so the slot is free again and the next jump takes "Jump Action 2".

I also considered numbering per type from a counter, or counting how many states share a type. Both break once states are deleted or renamed, and the graph would need extra stored data. Scanning the stored names each time needs no new saved format. Graphs are small enough that a loop over AllStates on each add costs almost nothing.

Changing the label from typeName to friendlyName is part of the same goal. Without it the unique name would only show after a reload. It also makes the new node agree with what the tool stores. The type itself still reaches the tool through SetStateType, and the icon still comes from iconName, so the node still shows which kind of action it is.

Several comments turn false or incomplete. The remark in the Idle branch says friendlyName only reaches the editor tool and the file name, and it now also becomes the node label. The summary of CreateNewStateToAddByType should say that the name is made unique first. The example in the TransitionReturnedWithIntentResult documentation should say what happens when "Jump Action" is already taken. The AddNewState example file name stays valid.

There are edge cases. Stored names that already end in a number, such as a user-made "Jump Action 2", are simply treated as taken, and the loop moves past them. Existing graphs that already hold duplicate names are not renamed. This only affects states created from now on, so no stored data changes shape. Only the names a user sees are new.

A test should cover a graph with no matching name (base name returned as is), one match (" 2" appended), consecutive taken suffixes (first free number chosen), and a case-only difference counting as taken. A second test should check that after CreateNewStateToAddByType the stored state name and the node label are equal.

@@ -204,10 +204,13 @@
         /// <summary>
         /// Builds a new state of the picked type inside one tool transaction. Keys without a case,
         /// such as moveOnGround or spawn, reach the default branch, which only resumes asset
-        /// saving, so no state is added.
+        /// saving, so no state is added. friendlyName is first made unique among the graph's
+        /// stored state names, so a second "Jump Action" becomes "Jump Action 2".
         /// </summary>
         public void CreateNewStateToAddByType(string stateNameKey, string friendlyName)
         {
+            friendlyName = GetUniqueStateName(friendlyName);
+
             var editorToolsSystem = LoadedGameEngine.GetSystem<IEditorToolsSystem>();
 
             editorToolsSystem.BeginToolTransaction();
@@ -221,8 +224,8 @@
             switch (stateNameKey)
             {
                 case AvailableStateTypesV2.Idle:
-                    // The builder receives the internal name "Idle", while friendlyName only
-                    // reaches the editor tool and the execution graph file name.
+                    // The builder receives the internal name "Idle", while friendlyName reaches
+                    // the editor tool, the node label and the execution graph file name.
                     StateV2GraphBuilder.AddIdleStateV2(Entity, graph, out _, "Idle", new HashSet<SpriteAtlas>(), animationTool, null, LoadedGameEngine, out IdleStateV2 idle);
                     AddNewState(idle, friendlyName, stateNameKey, AvailableStateTypesV2.TypesToIcons[stateNameKey], animationTool);
                     break;
@@ -273,7 +276,9 @@
 
             stateEditorTool.DisposeTool();
 
-            GraphVM.AddNode(typeName, iconName, state);
+            // The node is labelled with the stored friendly name, so it matches what the tool
+            // holds for this state.
+            GraphVM.AddNode(friendlyName, iconName, state);
             
             // Clears the modified flag before saving resumes, paused since
             // CreateNewStateToAddByType began.
@@ -285,6 +290,38 @@
             var execHandle = LoadedGameEngine.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<ExecutionGraph>(state.ExecutionGraph.ReferencedAsset);
             LoadedGameEngine.GetSystem<IAssetCacheSystem>().SaveAssetToDisk(execHandle, LoadedGameEngine.GetSystem<IFilePathSystem>().CreateAssetFileLocation<ExecutionGraph>("execGraph_" + friendlyName + "_" + state.StateId));
             LoadedGameEngine.GetSystem<IAssetCacheSystem>().ResaveAsset(graph);
+        }
+
+        /// <summary>
+        /// Returns baseName when no state in the graph already has it as its stored name, otherwise
+        /// the first free one of "baseName 2", "baseName 3" and so on. Names are compared ignoring
+        /// case, and states without a stored name are skipped.
+        /// </summary>
+        public string GetUniqueStateName(string baseName)
+        {
+            var stateEditorTool = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<EditorTools.StateEditorTool>(graph);
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var state in graph.AllStates)
+            {
+                if (stateEditorTool.CheckForStateName(state.StateId))
+                {
+                    usedNames.Add(stateEditorTool.GetStateName(state.StateId));
+                }
+            }
+
+            if (usedNames.Contains(baseName) == false)
+            {
+                return baseName;
+            }
+
+            int suffix = 2;
+            while (usedNames.Contains(baseName + " " + suffix))
+            {
+                suffix++;
+            }
+
+            return baseName + " " + suffix;
         }
 
         /// <summary>
@@ -599,7 +636,8 @@
         /// <summary>
         /// Acts only on successful intents, and IntCode decides how ResultValue is read. For
         /// example, a picker returning "Jump" leads to CreateNewStateToAddByType("Jump", "Jump
-        /// Action"). Delete results carry the StateV2 or transition object itself.
+        /// Action"), which stores "Jump Action 2" when a "Jump Action" already exists. Delete
+        /// results carry the StateV2 or transition object itself.
         /// </summary>
         public void TransitionReturnedWithIntentResult(TransitionIntent intent)
         {
